When a character's work ends partway through a frame, the rest of that frame's time is thrown away, even if the next work begins right there. Chained works therefore take longer than their stated lengths, and the higher the job speed, the bigger the loss. Back-to-back works should take the time they add up to at the current job speed, without a frame ever hanging on them.

Each frame, `work` scales `deltaTime` by the job speed and takes the result off `myWorkLeft`. Once that reaches zero or less, it clears `myWorkDone` and runs the callback. How far `myWorkLeft` has gone below zero is simply forgotten. If the callback calls `startWork`, the new work gets its full length and waits for the next frame before any time counts towards it. So each link in a chain can lose up to one scaled frame, and a job speed boost makes that frame bigger.

Take a frame of 0.125 seconds at job speed 3, which gives 0.375 seconds of work per frame, and a callback that keeps starting works of 1000 milliseconds. Today the first work goes 1, 0.625, 0.25, then minus 0.125, and ends on the third frame. Every later one also needs three frames, so three works take nine frames. If the time is carried over, the second work starts with 0.125 already spent and ends on the sixth frame with 0.25 to spare, and the third ends exactly on the eighth. That is right: three seconds of work at 0.375 per frame. The loss is worse for short works. With 150 millisecond works, today each frame ends only one. With the carry, a single frame ends two and leaves the third with 0.075 seconds to go.

The simplest fix would be to store the overshoot in a field and have `startWork` subtract it. But then `startWork` would have to know whether it was called from inside a finishing callback, and short works would still end at most one per frame. I prefer to keep the remaining frame time as a local in `work` and go on spending it while the callback leaves a new work behind. `startWork` stays as it is, and a work started at any other moment gets no credit.

Looping brings a danger: a callback that starts a work of zero length again and again would never let the frame finish. So a work with no time left on it ends the loop, and whatever its callback starts waits for the next frame, as it does today. A very large job speed is the other concern, since a self-repeating work would then run its callback many times in one frame. The coefficient is probably an ordinary multiplier, but what feeds `myJobSpeedCoeff` still has to be checked. I read it once per frame, so a boost that begins inside a callback counts from the next frame.

Callers will notice that several callbacks can now run in one frame, and that a chained work can end sooner than before. A single work still ends on the same frame as now, including a zero-length one when `deltaTime` is zero. Tests should pin down the eight-frame chain, two short works ending in one frame, a self-restarting zero-length work that runs once per frame, and a callback that starts nothing.

@@ -80,7 +80,8 @@
 
 	/// <summary>
 	/// A character's work: the request it serves, its job speed, and the work it is doing, whose
-	/// time runs faster by the job speed.
+	/// time runs faster by the job speed. Works that follow one another directly share the time
+	/// of the frame in which one ends and the next begins.
 	/// </summary>
 	public class JobSpeedComponent
 	{
@@ -102,9 +103,20 @@
 			{
 				return;
 			}
-			myWorkLeft -= deltaTime * (myJobSpeedCoeff == null ? 1f : myJobSpeedCoeff());
-			if (myWorkLeft <= 0)
-			{
+			float frameTime = deltaTime * (myJobSpeedCoeff == null ? 1f : myJobSpeedCoeff());
+			bool tookTime = true;
+			// What a finished work leaves of the frame goes to the work its callback starts.
+			while (tookTime && myWorkDone != null)
+			{
+				if (myWorkLeft > frameTime)
+				{
+					myWorkLeft -= frameTime;
+					return;
+				}
+				// A work of no length is the last of its frame: if its callback started it again,
+				// the loop would never end.
+				tookTime = myWorkLeft > 0;
+				frameTime -= myWorkLeft;
 				VoidCallback done = myWorkDone;
 				myWorkDone = null;
 				done();
